When the autosampler methods are sent and the controller offers no instrument for an available one, that method is dropped without a sign. The sender should be able to learn which available methods did not go out, so a run does not start on stale injection settings. What gets sent must stay the same.

SendBy walks over the AOC methods, skips the unavailable ones and asks the controller for an instrument through GetIGCAOC20. If that comes back null, the method is passed over, and the comment says so openly: it is skipped silently instead of failing. Because SendBy returns void, the code that starts the transfer cannot tell a complete send from one where an AOC was left out. An unavailable method is an expected skip, but an available one with no instrument probably means the configuration and the connected hardware disagree, and that is worth knowing.

I want SendBy to hand back the available methods it could not send. Throwing on a null instrument would be louder, but it would stop the remaining AOC and the overlap settings from going out, which changes what a send does today. Returning the AOCMethod objects rather than a bool lets the sender name the affected one, and a plain List fits since System.Collections.Generic is already in use. The method data class calls SendBy as a bare statement, so it still compiles and behaves as it does now until it chooses to look at the result.

Take both AOC methods available and a controller that returns null for the second. Today the first is sent, the second vanishes and the caller gets nothing. With the change the first is still sent, the overlap fields still follow, and the result holds just AOC2Method. If both instruments are present, the result is an empty list, never null, so a caller can check Count directly. An unavailable method never enters the list, because nothing was meant to be sent for it.

I leave UpdateBy as void: reading back does not put the instrument in a state the user did not ask for, so the need is weaker there. A test should pin down the one-missing case, the empty list when everything is sent, the absence of unavailable methods from the result, and that the overlap time is still written after a method has been skipped.

@@ -83,10 +83,16 @@
             return GetMembers<AOCMethod>().FirstOrDefault((AOCMethod one) => { return one.GetLineNo() == lineNo; });
         }
 
-        internal void SendBy(CBMObjZ gczCtrl)
+        /// <summary>
+        /// Sends the available AOC methods and overlap fields to the instrument.
+        /// </summary>
+        /// <returns>Available methods that were not sent because the controller has no
+        /// instrument for their AOC number; empty when all were sent.</returns>
+        internal List<AOCMethod> SendBy(CBMObjZ gczCtrl)
         {
-            // Unavailable methods are skipped, and a null controller for an AOC number silently
-            // skips that method instead of failing.
+            List<AOCMethod> unsentMethods = new List<AOCMethod>();
+            // Unavailable methods are skipped, and a null controller for an AOC number skips
+            // that method instead of failing, but reports it to the caller.
             foreach (AOCMethod one in this.OfType<AOCMethod>())
             {
                 if (!one.IsAvailable())
@@ -97,6 +103,10 @@
                 if (aocCtrl != null)
                 {
                     one.SendBy(aocCtrl);
+                }
+                else
+                {
+                    unsentMethods.Add(one);
                 }
             }
             // Each overlap field is sent only if available; the On value becomes true and any
@@ -117,6 +127,7 @@
                 float dispTime = converter.ToFloat(Overlap.Time.GetDoubleValue());
                 gczCtrl.SetAOCOverlapTime(dispTime);
             }
+            return unsentMethods;
         }
 
         internal void UpdateBy(CBMObjZ gczCtrl)
